Looking up a place button by board cell can return a button that is not on the board. Free buttons rest at row 0, column 0, so a popup aimed at that cell while nothing is placed there pops up an idle pool button. Placing twice at one cell also uses up two buttons, and only the first can be found again. A cell should match only the button in use there, or nothing. Placing again at an occupied cell should move that same button to the given parent, even when no free button is left.

The lookup by cell compares only Row and Column. That would be enough if free buttons had no coordinates, but they do: the comment in RemoveAll says Remove sends each button through Put at row 0, column 0 and clears IsUsed. So after RemoveAll every button in the list claims the cell at row 0, column 0, although none of them is on the board. Freshly made buttons are probably in the same position, since a byte that nobody has set is 0. For that one cell, the lookup cannot tell "placed here" from "resting in the pool".

Popup shows the consequence. Say RemoveAll has just run and Popup is called with row 0, column 0 and some sprite name. At present the lookup returns the first button in the list, which is free and sits under mRoot. It gets the sprite, has its place layer enabled and pops up away from the board cell. The same call for row 2, column 3 finds nothing, skips the display and only runs onComplete. With IsUsed in the condition, both calls take that second path: no button is touched and onComplete still runs, so a caller waiting on it is not left hanging.

The second gap is in Put. It always asks for a free button and never looks at whether the cell already has one. Take a pool with three free buttons and call Put twice for row 2, column 3. Today the first two buttons are both in use at that cell and one is left. A later lookup returns only the first, so the second sits on the cell with no way to reach it by coordinates. With the new lines the second call finds the button already there and places it again, so one button is in use and two stay free.

Both gaps come from the same missing rule, that a cell corresponds to at most one button in use, so I want to settle them together. The lookup is the right place for the IsUsed check. Checking it only in Popup would leave the public Find with the wrong answer for everyone else. Put then needs the corrected lookup too: without the check, a Put at row 0, column 0 on an empty board would pick a free button by accident of its resting coordinates, which happens to work but for the wrong reason.

I considered giving free buttons a coordinate that no cell uses. That means choosing a reserved byte value and changing what the button does when it is removed, which belongs to the button and may matter to other code. IsUsed already says exactly what is needed, and the search for a free button relies on it. For the repeated Put I also considered ignoring the second call, but the caller passes a parent, and dropping it would leave the button under the old one. Calling the button's own Put again honours the new parent. Remove already goes through that method, so using it on a button that is in use should be safe.

Some results do change for callers. Find for row 0, column 0 can now return null where it used to return an idle button. Callers already get null for any other empty cell, so they probably cope, but it is worth checking that none of them assumes a result for that corner. A repeated Put with a different parent now moves the button instead of leaving one under each parent. When the pool is exhausted, a Put at an occupied cell now succeeds instead of being dropped, while a Put at an unoccupied cell is still dropped silently. I keep that last behaviour, because enlarging the pool is a separate question.

I also have to check whether the button's Put alters the fever, place or preview layers. If it leaves them alone, a button placed again keeps whatever it was showing. That is close to what a player sees today, where the first button stays visible beneath the second. The scene hides the place layer with SetDispPlace and assigns mReleasedOnce on this list; neither depends on the lookup, so those uses are unaffected.

A test should pin down the corner cell first: after RemoveAll, Find at row 0, column 0 returns null, and Popup there runs onComplete once without popping anything up. After a Put at that cell, Find must return the placed button. Then two Puts at one cell should leave a single button in use, under the second parent. Last, with every button in use, a Put at an occupied cell should move its button, and a Put at a new cell should change nothing.

@@ -134,12 +134,22 @@
 
         /// <summary>
         /// ボードの任意地点に置く
+        /// 既に使用中のボタンがある地点では、そのボタンを置き直す
         /// </summary>
         /// <param name="parent">親</param>
+        /// <param name="row">行</param>
+        /// <param name="column">列</param>
         public void Put(GameObject parent, byte row, byte column)
         {
-            // Takes the first button in creation order whose IsUsed is false.
-            PlaceButtonUI placable = Find();
+            // A button already in use at this cell is placed again under the given parent, so one
+            // cell never holds two buttons and no free button is spent on it.
+            PlaceButtonUI placable = Find(row, column);
+            if (placable == null)
+            {
+                // Takes the first button in creation order whose IsUsed is false.
+                placable = Find();
+            }
+
             if (placable == null)
             {
                 // When the pool is exhausted the placement is dropped without any signal to the
@@ -153,12 +163,13 @@
 
         /// <summary>
         /// ボードの行、列にポップアップさせる
+        /// 使用中のボタンがない地点では何も表示せず、onCompleteだけを呼ぶ
         /// 引数：行、列
         /// </summary>
         public void Popup(byte row, byte column, string spriteName, Action onComplete = null)
         {
-            // The lookup matches only Row and Column, not IsUsed, so it returns the first button
-            // in list order that carries those coordinates.
+            // The lookup returns only a button in use at this cell, so a free button is never
+            // popped up, even when the Row and Column it rests at match.
             PlaceButtonUI button = Find(row, column);
             if (button == null)
             {
@@ -193,9 +204,14 @@
         /// </summary>
         /// <param name="row">行</param>
         /// <param name="column">列</param>
+        /// <returns>使用中のプレイスボタン。その地点になければnull</returns>
         public PlaceButtonUI Find(byte row, byte column)
         {
-            return mList.Find(d => d.Row == row && d.Column == column);
+            // Free buttons carry coordinates too, so Row and Column alone do not show that a
+            // button is on the board. IsUsed has to be checked as well.
+            return mList.Find(d => d.IsUsed &&
+                                   d.Row == row &&
+                                   d.Column == column);
         }
 
         /// <summary>
@@ -283,6 +299,8 @@
             // Remove reparents each button through Put at row 0, column 0, and Put shows the root
             // again. Each button therefore ends up active under mRoot with its fever, place and
             // preview layers hidden, IsUsed cleared and ready for Put.
+            // Row 0, column 0 is only where a free button rests. The lookup by cell checks IsUsed,
+            // so these buttons are not mistaken for one placed at that cell.
             mList.ForEach(button => button.Remove(mRoot));
         }
         #endregion
